Descritivo templates can only be addressed by the internal key of a confrontation category. A category named by its label, the text people actually read, is not recognised as a category. In a template file, an entry under a label loads without complaint but never reaches the category it was meant for, so the descritivo silently uses the factory text.

Accept the label wherever a category name is accepted, ignoring case, with the same result as the key. If a name or file is ambiguous, the key wins. Names matching no category behave as today, and existing saved templates keep their meaning.

The templates are held in a dictionary whose known entries are the keys of GeoPerimeter.Kinds. Every entry point takes the category name literally: IsCategory compares it with k.Key only, For looks it up as given, With stores under it as given, and FromJson copies each item name straight into the map. Each kind also has a Label, and CategoryOf, right beside IsCategory, already documents that a side's kind may arrive as "chave ou rótulo". So a side can be described by its label while the template for that same side cannot.

The worst case is the file, because nothing fails. Suppose a kind has key "rodovia" and label "Estrada pública", and the items hold "Estrada pública": "estrada <nome>". Today the map starts as a copy of the defaults and gains an extra entry called "Estrada pública"; For("rodovia") still returns the default text and the new text sits where nobody asks for it. With the change the name resolves to "rodovia", the text replaces the default, and both For("rodovia") and For("Estrada pública") return "estrada <nome>". Likewise IsCategory("estrada pública") is false today and becomes true.

I resolve the name in one private place, KeyOf, and have all four members go through it. Widening IsCategory alone would be harmful: the perimeter command checks IsCategory and then hands the same string to With, so a label would pass the check and end up as an orphan entry. Making the dictionary hold labels as well as keys is the other option, but then two entries could disagree about one category, and the labels would probably leak into what is saved. Normalising on the way in keeps one entry per known category.

CategoryOf looks tempting for this job, but it answers a different question: an unknown kind falls into the last category. For templates that would turn a typo into an overwrite of that category's text, and IsCategory could never say no. I also prefer not to lean on KindKey directly, since how loosely it matches still has to be checked, whereas IsCategory today is an exact comparison apart from case. KeyOf keeps that comparison and returns null when nothing matches, so For, With and FromJson fall back to the name as given, which is what they use now.

Precedence needs care in two spots. If one kind's label happens to equal another kind's key, the key must win, otherwise a name that works today would change meaning; hence KeyOf goes through all keys before any label. In a file, the same category may appear under both names, and with a plain loop the later one would win. I order the items so that names which are not default keys come first and real keys last. OrderBy is stable, so among keys differing only by case the last still wins. A null value is still skipped, so a null under the key leaves a text under the label in force.

That ordering also protects saved data. A template set that already carries a stray label entry next to the proper key keeps the text of the key, which is the one in use today; the stray entry is simply absorbed. Files whose names are all keys load to the same map as before, and an unknown name is still kept under its own name. The stored format does not change, and the class comment should now say that both names are accepted while the key is what is kept.

Tests should take a kind from GeoPerimeter.Kinds whose label differs from its key and check that IsCategory accepts the label in another case, that With by label is read back by key and the reverse, and that FromJson applies a label entry to the key. They should also pin that the key beats the label in both item orders, and that an unknown name is still rejected by IsCategory yet survives loading. The perimeter command may echo the typed category in its reply, which is worth a look but needs nothing here.

@@ -4,6 +4,7 @@
 
 // Os templates do descritivo, um por CATEGORIA de confrontação (as chaves de GeoPerimeter.Kinds),
 // e o separador que une as alternativas preenchidas. Imutável: With devolve uma cópia.
+// A categoria pode ser dada pela chave ou pelo rótulo; o que se guarda é sempre a chave.
 public sealed record DescritivoTemplates
 {
     private readonly Dictionary<string, string> byCategory;
@@ -27,19 +28,37 @@
 
     public string Separator { get; init; }
 
-    public static bool IsCategory(string category) =>
-        GeoPerimeter.Kinds.Any(k => string.Equals(k.Key, category, StringComparison.OrdinalIgnoreCase));
+    // Se o nome é de uma categoria (chave ou rótulo).
+    public static bool IsCategory(string category) => KeyOf(category) is not null;
+
+    // A chave da categoria dada pela chave ou pelo rótulo, ou null se o nome não é de nenhuma.
+    // Todas as chaves são vistas antes dos rótulos: um rótulo nunca toma o lugar de uma chave.
+    private static string? KeyOf(string category)
+    {
+        foreach (var kind in GeoPerimeter.Kinds)
+            if (string.Equals(kind.Key, category, StringComparison.OrdinalIgnoreCase)) return kind.Key;
+
+        foreach (var kind in GeoPerimeter.Kinds)
+            if (string.Equals(kind.Label, category, StringComparison.OrdinalIgnoreCase)) return kind.Key;
+
+        return null;
+    }
 
     // A categoria do tipo de medida (chave ou rótulo); tipo desconhecido cai na última (outros).
     public static string CategoryOf(string kind) =>
         GeoPerimeter.KindKey(kind) is { Length: > 0 } key ? key : GeoPerimeter.Kinds[^1].Key;
 
-    public string For(string category) =>
-        byCategory.TryGetValue(category, out var t) ? t : Default.byCategory.GetValueOrDefault(category, string.Empty);
+    // O template da categoria (chave ou rótulo); vazio se o nome não é de nenhuma.
+    public string For(string category)
+    {
+        var key = KeyOf(category) ?? category;
+        return byCategory.TryGetValue(key, out var t) ? t : Default.byCategory.GetValueOrDefault(key, string.Empty);
+    }
 
     public DescritivoTemplates With(string category, string template)
     {
-        var copy = new Dictionary<string, string>(byCategory, StringComparer.OrdinalIgnoreCase) { [category] = template };
+        var key = KeyOf(category) ?? category;
+        var copy = new Dictionary<string, string>(byCategory, StringComparer.OrdinalIgnoreCase) { [key] = template };
         return new DescritivoTemplates(copy, Separator);
     }
 
@@ -54,8 +73,12 @@
     {
         var map = new Dictionary<string, string>(Default.byCategory, StringComparer.OrdinalIgnoreCase);
         if (node?["items"] is JsonObject items)
-            foreach (var (key, value) in items)
-                if (value?.GetValue<string>() is { } text) map[key] = text;
+        {
+            // As chaves por último: se a categoria vem pela chave e pelo rótulo, vale o texto da chave.
+            var ordered = items.OrderBy(item => Default.byCategory.ContainsKey(item.Key));
+            foreach (var (name, value) in ordered)
+                if (value?.GetValue<string>() is { } text) map[KeyOf(name) ?? name] = text;
+        }
         return new DescritivoTemplates(map, node?["separator"]?.GetValue<string>() ?? Default.Separator);
     }
 }
